Go To Test/Code pairs files well only when the test sits in exactly the same project-relative folder as the code. Test projects often mirror the code's folders under an extra root folder, such as Unit\Services\Commands for Services\Commands. Today that counts as no folder match, so every same-named file in the solution opens. Worse, any open file with the right name wins without the solution ever being searched, even when it sits in an unrelated folder. The command should prefer files in the same or a mirrored folder, even over an open file in an unrelated folder.

Right now the command builds candidate names from the active document's name and then makes two searches, one after the other. It first searches open documents, case-insensitively. If any match, it narrows a list of several down to those that share the active document's project-relative folder, activates the first one and returns. Only when no open document matches does it walk the solution with SearchVisitor, narrow by folder the same way, and open every item that survives. The folder comparison is one strict equality between the two strings that findFolder returns. If no candidate shares the active document's folder exactly, the full list is kept.

That strict equality causes the first weakness. The usual layout for tests is a separate project whose folders mirror the code's, often under a root folder of their own. Code at Services\Commands in the main project gets its test at Unit\Services\Commands, or just Services\Commands, in the test project. The second case already works, because findFolder is relative to each item's own project. The first case does not: "Services\Commands" never equals "Unit\Services\Commands". So a GoTests file in the mirrored folder counts the same as a GoTests file in some Legacy folder, nothing is filtered out, and the solution branch opens both in whatever order the visitor found them.

The second weakness is the order of the two searches. An open document always wins, whatever its folder. Suppose a stale Legacy\GoTests is open and the right Unit\Services\Commands\GoTests is closed. The command jumps to the stale one and never looks at the solution. That happens even when only one open document matches, because folder filtering runs only when there are several.

My plan is to replace the yes-or-no folder filter with a score. For each candidate, I count how many folder names at the end of its path it shares with the active folder, walking both from the end. Each shared name counts two. When the whole folder string is identical, one more point is added. Then I keep the candidates with the best score, but only if that score is above zero. Otherwise the full list stays as it is, which keeps today's "filtering only narrows the list" behaviour for unrelated folders. A null folder on either side, meaning a linked file outside the project directory or a lookup that failed inside findFolder, scores minus one, so it never beats a real match.

The weighting is chosen so that an exact match always wins, which keeps every case that works today. Take an active folder with k names. An identical folder scores 2k+1. Any other candidate can share at most k trailing names, since the active folder has only k, so it scores at most 2k. The project root is the empty string: two root folders score 1, and root against any named folder scores 0. Today, two root files count as a match, and with the new rule they still rank above unrelated folders. So whenever the old filter kept a non-empty set, the new ranking keeps exactly that set. Where the old filter gave up, the new one can still prefer a mirrored folder.

I considered a smaller change: strip a known test-root prefix before the equality check. The code has no list of such folder names, though, and inventing one, as PossibleFixtureNames does for file names, would be brittle. Comparing trailing names needs no configuration and works in both directions. Going from code to test, "Services\Commands" against "Unit\Services\Commands" shares two names. Going from test to code, the same pair also shares two. I also considered a longest-common-prefix measure, but the extra root folder sits at the front. A prefix count would see "Services" against "Unit" as unrelated, which is exactly the case I want to catch.

For the search order, the rule is that an open document is reused immediately only if its best score is positive. If the open matches are all unrelated by folder, or the active document's folder is unknown, the solution is searched too. The open document still wins unless the solution ranks some candidate above zero. In that case the related solution file is opened instead. So when nothing is related anywhere, behaviour is the same as today: the open document is activated, and the multiple-documents message shows if several are open. The cost is a solution walk in the one case where the old code skipped it: an open match exists but none is related by folder. I think that is acceptable, because this command runs on demand, not on every keystroke.

There are a few edge cases. If the active document's own folder is null, ranking returns the list unchanged with a score of minus one. That matches the old behaviour, where a null active folder produced an empty filtered list and the full list was kept. It also means open documents still win in that situation. A single candidate now goes through ranking too, since its score decides whether the solution must be searched. Ranking never drops the only candidate, though. It either keeps it as the best or returns the list whole. findFolder still receives document.ProjectItem as before. For a miscellaneous file with no project item it probably throws inside findFolder's try, which traces and returns null. Folder names are compared with the same exact, case-sensitive equality the old filter used, so I am not changing case handling as a side effect.

To keep Exec readable now that a result can be used at two points, I am moving the "activate the first document, warn if there were several" step and the "open every project item, warn if there were several" step into two small helpers. Their behaviour, and the MultipleDocumentsFound text they show, stay the same. The two filterByFolder overloads become two rankByFolder overloads that also report the best score through an out parameter. The scoring itself lives in scoreFolder, splitFolder and findBestScore, with a NoFolderScore constant for the unknown-folder case. splitFolder maps the empty root folder to no names, so root against root shares nothing at the end but still gets the exact-match point.

Here is one concrete case. The active file is Services\Commands\Go.cs in the main project. The solution has GoTests in Unit\Services\Commands and in Legacy of the test project, and neither is open. Today the folder strings are "Services\Commands", "Unit\Services\Commands" and "Legacy". Neither candidate equals the active folder, so both are opened and the status bar says multiple files were found. With scoring, the first candidate shares "Services" and "Commands" for 4, and the second scores 0. Only the mirrored file opens and no warning appears.

Here is the shadowing case. The same active file is open, and Legacy\GoTests is also open while the mirrored one is closed. Today the open Legacy file is activated at once. With the new rule, its score is 0, so the solution is searched. The mirrored file ranks 4 there and is opened, and the unrelated open document is left alone. If the Legacy file were the only GoTests anywhere, the solution ranking would also top out at 0, and the open document would be activated as before.

The file header has to change to describe the ranking and the new condition for searching the solution. The comments inside Exec about filtering, and about the solution being searched only when no open document matches, need the same update. Tests should pin down the scores for identical, mirrored, root-against-root, root-against-named and null folders. They should check that an exact match outranks a mirrored one with the same trailing names. They should cover both search-order cases: an unrelated open document yields to a related closed file, and still wins when nothing in the solution is related.

@@ -2,8 +2,12 @@
  * Implements a command that jumps between a source file and its test file by file name. The active
  * document's name becomes a set of candidate names, made by stripping a recognised fixture suffix
  * or by appending each suffix. Open documents are searched first; if none match, SearchVisitor
- * searches every physical file in the solution. When several files match, those in the same
- * project-relative folder as the active document are preferred, if there are any. If nothing
+ * searches every physical file in the solution. Candidates are ranked by how closely their
+ * project-relative folder matches the active document's: an identical folder ranks highest, then
+ * the most trailing folder names in common, so a test project that mirrors the code's folders
+ * under an extra root folder still pairs up. Only the best ranked candidates are kept, unless none
+ * is related by folder at all. An open document is reused at once only if it is related by folder;
+ * otherwise the solution is searched too, and a related file there is preferred. If nothing
  * matches, a highlighted status bar message either lists the naming rule or reports that no code
  * file was found.
  */
@@ -38,6 +42,12 @@
 			"Should"
 		};
 
+		/// <summary>
+		/// Folder score for a candidate or active document whose folder can't be resolved. It is
+		/// below every real score, so such a candidate never outranks a related one.
+		/// </summary>
+		private const int NoFolderScore = -1;
+
 		public void Exec(string CmdName, vsCommandExecOption ExecuteOption, ref object VariantIn, ref object VariantOut, ref bool handled) {
 			// Set first so the command counts as handled on every return path, including when no
 			// document is active.
@@ -56,51 +66,39 @@
 			string[] targetNames = getTargetNames(name, out isTest);
 
 			System.Collections.Generic.ICollection<Document> documents = DocumentUtilities.GetDocuments(dte);
-			// Open documents are searched before the solution, so an already open file is reused.
-			// Open documents match case-insensitively.
+			// Open documents are searched before the solution, so an already open file is reused
+			// at once when it sits in the same or a mirrored folder. Open documents match
+			// case-insensitively.
 			Document[] targetDocuments = findDocumentsByName(documents, targetNames);
+			int documentScore = NoFolderScore;
 			if (targetDocuments.Length > 0) {
-				if (targetDocuments.Length > 1) {
-					// Filtering only narrows the list: if no candidate shares the active
-					// document's folder, the full list is kept.
-					Document[] filteredDocuments = filterByFolder(activeDocument, targetDocuments);
-					if (filteredDocuments.Length > 0) {
-						targetDocuments = filteredDocuments;
-					}
-				}
-
-				// With several matches, only the first is activated, and the status bar says
-				// another file may have been meant.
-				targetDocuments[0].Activate();
-
-				if (targetDocuments.Length > 1) {
-					highlightStatus(dte.StatusBar, Messages.MultipleDocumentsFound());
-				}
-
+				// Ranking only narrows the list: if no candidate is related to the active
+				// document's folder, the full list is kept.
+				targetDocuments = rankByFolder(activeDocument, targetDocuments, out documentScore);
+				if (documentScore > 0) {
+					activateFirst(dte, targetDocuments);
+					return;
+				}
+			}
+
+			// The solution is searched when nothing matching is open, or when no open match is
+			// related by folder. Solution items must match a candidate name exactly, including
+			// case, unlike open documents.
+			ProjectItem[] targetProjectItems = findProjectItemsByName(dte.Solution, targetNames);
+			int projectItemScore = NoFolderScore;
+			if (targetProjectItems.Length > 0) {
+				targetProjectItems = rankByFolder(activeDocument, targetProjectItems, out projectItemScore);
+			}
+
+			// An open document unrelated by folder is still reused, unless the solution holds a
+			// file that is related.
+			if (targetDocuments.Length > 0 && projectItemScore <= 0) {
+				activateFirst(dte, targetDocuments);
 				return;
 			}
 
-			// Solution items must match a candidate name exactly, including case, unlike open
-			// documents.
-			ProjectItem[] targetProjectItems = findProjectItemsByName(dte.Solution, targetNames);
 			if (targetProjectItems.Length > 0) {
-				if (targetProjectItems.Length > 1) {
-					ProjectItem[] filteredProjectItems = filterByFolder(activeDocument, targetProjectItems);
-					if (filteredProjectItems.Length > 0) {
-						targetProjectItems = filteredProjectItems;
-					}
-				}
-
-				// Unlike the open-document branch, every matching project item is opened, not just
-				// the first.
-				foreach (ProjectItem projectItem in targetProjectItems) {
-					tryOpen(projectItem);
-				}
-
-				if (targetProjectItems.Length > 1) {
-					highlightStatus(dte.StatusBar, Messages.MultipleDocumentsFound());
-				}
-
+				openAll(dte, targetProjectItems);
 				return;
 			}
 			
@@ -112,42 +110,68 @@
 			highlightStatus(statusBar, statusText);
 		}
 
-		private static ProjectItem[] filterByFolder(Document activeDocument, ProjectItem[] projectItems) {
-			ArrayList filteredProjectItems = new ArrayList();
-
-			// Both the active document and each candidate must resolve to a folder. A candidate
-			// whose folder is null is dropped, and a null active folder gives an empty result.
-			string relativeFolderPath = findFolder(activeDocument.ProjectItem);
-			if (relativeFolderPath != null) {
-				foreach (ProjectItem projectItem in projectItems) {
-					string found = findFolder(projectItem);
-					if (found != null) {
-						if (found == relativeFolderPath) {
-							filteredProjectItems.Add(projectItem);
-						}
-					}
-				}
-			}
-
-			return (ProjectItem[]) filteredProjectItems.ToArray(typeof(ProjectItem));
-		}
-
-		private static Document[] filterByFolder(Document activeDocument, Document[] documents) {
-			ArrayList filteredDocuments = new ArrayList();
-
-			string relativeFolderPath = findFolder(activeDocument.ProjectItem);
-			if (relativeFolderPath != null) {
-				foreach (Document document in documents) {
-					string found = findFolder(document.ProjectItem);
-					if (found != null) {
-						if (found == relativeFolderPath) {
-							filteredDocuments.Add(document);
-						}
-					}
-				}
-			}
-
-			return (Document[]) filteredDocuments.ToArray(typeof(Document));
+		/// <summary>
+		/// Keeps the project items whose folder scores best against the active document's folder,
+		/// in their original order. If the active folder can't be resolved, or no item scores
+		/// above zero, the full list is returned unchanged. bestScore reports the best score, or
+		/// NoFolderScore when the active folder can't be resolved.
+		/// </summary>
+		private static ProjectItem[] rankByFolder(Document activeDocument, ProjectItem[] projectItems, out int bestScore) {
+			string activeFolder = findFolder(activeDocument.ProjectItem);
+			if (activeFolder == null) {
+				bestScore = NoFolderScore;
+				return projectItems;
+			}
+
+			int[] scores = new int[projectItems.Length];
+			for (int i = 0; i < projectItems.Length; i++) {
+				scores[i] = scoreFolder(activeFolder, findFolder(projectItems[i]));
+			}
+
+			bestScore = findBestScore(scores);
+			if (bestScore <= 0) {
+				return projectItems;
+			}
+
+			ArrayList rankedProjectItems = new ArrayList();
+			for (int i = 0; i < projectItems.Length; i++) {
+				if (scores[i] == bestScore) {
+					rankedProjectItems.Add(projectItems[i]);
+				}
+			}
+
+			return (ProjectItem[]) rankedProjectItems.ToArray(typeof(ProjectItem));
+		}
+
+		/// <summary>
+		/// Keeps the documents whose folder scores best against the active document's folder, as
+		/// the ProjectItem overload does.
+		/// </summary>
+		private static Document[] rankByFolder(Document activeDocument, Document[] documents, out int bestScore) {
+			string activeFolder = findFolder(activeDocument.ProjectItem);
+			if (activeFolder == null) {
+				bestScore = NoFolderScore;
+				return documents;
+			}
+
+			int[] scores = new int[documents.Length];
+			for (int i = 0; i < documents.Length; i++) {
+				scores[i] = scoreFolder(activeFolder, findFolder(documents[i].ProjectItem));
+			}
+
+			bestScore = findBestScore(scores);
+			if (bestScore <= 0) {
+				return documents;
+			}
+
+			ArrayList rankedDocuments = new ArrayList();
+			for (int i = 0; i < documents.Length; i++) {
+				if (scores[i] == bestScore) {
+					rankedDocuments.Add(documents[i]);
+				}
+			}
+
+			return (Document[]) rankedDocuments.ToArray(typeof(Document));
 		}
 
 		/// <summary>
@@ -183,6 +207,59 @@
             }
 		}
 
+		/// <summary>
+		/// Scores a candidate folder against the active document's folder, both as returned by
+		/// findFolder. Each trailing folder name the two share counts 2, and identical folders add
+		/// 1, so "Sub" against "Sub" gives 3, "Sub" against "Tests\Sub" gives 2 and "" against ""
+		/// gives 1. Unrelated folders give 0, and a null folder on either side gives NoFolderScore.
+		/// An identical folder always outscores any other, since no other can share more names.
+		/// </summary>
+		private static int scoreFolder(string activeFolder, string candidateFolder) {
+			if (activeFolder == null || candidateFolder == null) {
+				return NoFolderScore;
+			}
+
+			string[] activeSegments = splitFolder(activeFolder);
+			string[] candidateSegments = splitFolder(candidateFolder);
+
+			int common = 0;
+			while (common < activeSegments.Length && common < candidateSegments.Length) {
+				string activeSegment = activeSegments[activeSegments.Length - 1 - common];
+				string candidateSegment = candidateSegments[candidateSegments.Length - 1 - common];
+				if (activeSegment != candidateSegment) {
+					break;
+				}
+				common++;
+			}
+
+			int score = common * 2;
+			if (activeFolder == candidateFolder) {
+				score++;
+			}
+			return score;
+		}
+
+		/// <summary>
+		/// Splits a project-relative folder into its folder names. The project root, "", gives no
+		/// names.
+		/// </summary>
+		private static string[] splitFolder(string folder) {
+			if (folder.Length == 0) {
+				return new string[0];
+			}
+			return folder.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		}
+
+		private static int findBestScore(int[] scores) {
+			int best = NoFolderScore;
+			foreach (int score in scores) {
+				if (score > best) {
+					best = score;
+				}
+			}
+			return best;
+		}
+
 		private static void highlightStatus(StatusBar statusBar, string text) {
 			statusBar.Text = text;
 			statusBar.Highlight(true);
@@ -201,6 +278,31 @@
 			}
 			catch (Exception ex) {
 				Trace.WriteLine(ex);
+			}
+		}
+
+		/// <summary>
+		/// With several matches, only the first is activated, and the status bar says another file
+		/// may have been meant.
+		/// </summary>
+		private static void activateFirst(DTE dte, Document[] documents) {
+			documents[0].Activate();
+
+			if (documents.Length > 1) {
+				highlightStatus(dte.StatusBar, Messages.MultipleDocumentsFound());
+			}
+		}
+
+		/// <summary>
+		/// Unlike activateFirst, every project item is opened, not just the first.
+		/// </summary>
+		private static void openAll(DTE dte, ProjectItem[] projectItems) {
+			foreach (ProjectItem projectItem in projectItems) {
+				tryOpen(projectItem);
+			}
+
+			if (projectItems.Length > 1) {
+				highlightStatus(dte.StatusBar, Messages.MultipleDocumentsFound());
 			}
 		}
 
